The viewer tests say that wildcard filters match the whole cell only, that `*` matches any run and that filters on several columns all apply. Only part of that is checked. Nothing shows that a pattern is anchored at the start of the cell, or that `*` matches an empty run. Nothing shows that paging works over the filtered records rather than the whole file. The tests also check only how many filters a replacement leaves, not which pattern it keeps or what a restore brings back. These cases should be pinned down so the filter semantics users rely on cannot drift unnoticed.

The reader test builds a 25-record file and adds wildcard filters through the `Filter` helper. That helper takes its regex from `ViewerFunctionControler.WildcardToRegex`, so the test covers both the reader and the translation. The comment above the first filter promises three things: `*` matches any run, `?` matches one character, and the whole cell must match. The checks exercise only part of that. `A0?` giving 9 shows that nothing may follow the pattern, since A010 to A025 are dropped. Nothing shows that a pattern must start at the cell's first character. `*` and `?*` on column 9 show something about a missing column, but nothing shows that `*` matches an empty run inside a real cell.

Paging over filtered results is also untested. The only paging checks run before any filter is added, on `LineCount()` of the whole file. The viewer's main use is to narrow a file and then walk through what remains. If `FillBuffer` skipped by raw lines instead of kept lines, nothing here would catch it.

Two existing checks are also weaker than their comments. After the `A0*` filter replaces `A0?` on column 4, the test counts filters on column 4 and finds one. It never checks that the surviving filter is `A0*` and not the old one. After a new file is set with the restored age filter, `LineCount()` gives 9. That number does not say which filters are in force. I want both to check the pattern text through `ToMatch`, which `GetFilter()` already exposes.

The main addition is one new fact about filtered paging and the wildcard rules. It uses the same `WriteFile(25)` and headers on, so records 1 to 25 remain and column 2 holds the record number. For the whole-cell rule from the start, a plain `1` on column 2 keeps record 1 only, not 10 to 19 or 21. `0?` on column 4 keeps nothing, because every cell there begins with A. An unanchored regex would keep all of A01 to A025 for `0?`, and would keep 10 to 19 and 21 for `1`. That is why these two inputs are the telling ones. Afterwards I replace the column 4 filter with `A*`, which every A0i cell matches, so it stops narrowing without my needing any call to remove a filter.

For `*` matching an empty run, `1*` on column 2 should give 11: record 1 plus 10 to 19. `1?` gives 10. For a leading star, `*5` keeps 5, 15 and 25. A single `FillBuffer` of 10 from 0 returns exactly those three in file order. The existing last-page check already shows that `FillBuffer` returns fewer than it asks for when the records run out, so asking for 10 is safe.

For paging, `1?` keeps 10 records. A `Pagination` with `PageSize` 4 and `TotalRecords` set from `LineCount()` then has 3 pages. `Last` followed by `Next` should leave `CurrentPage` at 3, matching how the existing test stays on page 3 of 25 at 10 per page. `GetLogicalRecordsToSkip()` should then skip 8 kept records. So `FillBuffer` with the page size returns records 18 and 19. If the reader skipped raw lines instead, it would start at record 9 and return nothing useful, so "18" and "19" pin the intended behaviour.

For several columns together, `*5` on column 2 and `D01?` on column 7 should leave record 15 alone. `D01?` keeps D010 to D019 and drops D01, which is too short. Swapping column 2 back to `1?` keeps 10 to 19 again, 10 records. That shows a replacement on one column leaves the filter on another column in force. `GetFilter().Count()` should then be 3: columns 2, 4 and 7. I use the LINQ `Count()` rather than a property, since the file already applies LINQ to `GetFilter()` and I should not assume its concrete type.

In the existing reader test, right after `A0?` gives 9, I also fetch a page of 10. I check that the kept records are 1 to 9 in file order. This confirms which records the filter keeps, not just how many, and the new fact repeats the same pattern.

I keep everything else as it is. No check is loosened, and the `Filter` helper, `WriteFile` and the controller test are untouched. The extra assertions only ask for results the comments already claim. The only comment that needs changing is the file's opening summary. It says the viewer pages a CSV file and filters rows, and it should now say that the kept rows are paged like the whole file.

One risk I note is the assumption that `Pagination` works out its page count from `PageSize` and `TotalRecords` alone. The existing test relies on the same thing when it expects page 3 for 25 records at 10 per page, so I follow that precedent. The other is that `WildcardToRegex` anchors at both ends. The comment states it, and the new `1` and `0?` checks exist to enforce it.

For the restored filter, I assert that `GetFilter()` lists exactly one `ToMatch`, "4?", after `SetFile` with the restored list. `restored` was built from the filters on column 3 only, and that column had just one filter, `4?`. This shows the restore brings back that filter and nothing more. The column 4 and column 9 filters set earlier are dropped with the old file.

@@ -2,7 +2,8 @@
  * Tests the file viewer. ViewerFunctionControler lists each plugin algorithm as a database, maps
  * its RDF fields to file columns, and hands a chosen row to the single spell process through an
  * IProcessesManager. InputDataFileViewer pages a CSV file and filters rows with wildcard patterns
- * per column, and a new session's header choice follows the saved settings. FileHistory keeps
+ * per column, paging the kept rows as it pages the whole file, and a new session's header choice
+ * follows the saved settings. FileHistory keeps
  * recent files newest first. The fixture's manager and schemas feed the controller, and each data
  * file is written to its own temp folder.
  */
@@ -128,6 +129,9 @@
             // * any run, ? one character, the whole cell only; filters on several columns all apply.
             reader.AddOrUpdateColumnFilter(Filter(4, "A0?"));
             Assert.Equal(9, reader.LineCount());
+            // The kept records are 1 to 9, in file order.
+            Assert.True(reader.FillBuffer(out page, 10, 0));
+            Assert.Equal(Enumerable.Range(1, 9).Select(i => i.ToString()), page.Select(t => t.Columns[2]));
             // A filter for a column that already has one replaces it, so column 4 keeps a single
             // filter.
             reader.AddOrUpdateColumnFilter(Filter(4, "A0*"));
@@ -135,6 +139,8 @@
             // 3 gives records 3, 4 and 5.
             reader.AddOrUpdateColumnFilter(Filter(3, "4?"));
             Assert.Equal(1, reader.GetFilter().Count(t => t.ColumnIndex == 4));
+            // The replacing filter is the one kept.
+            Assert.Equal("A0*", reader.GetFilter().Single(t => t.ColumnIndex == 4).ToMatch);
             Assert.True(reader.FillBuffer(out page, 3, 2));
             Assert.Equal(new[] { "3", "4", "5" }, page.Select(t => t.Columns[2]));
             // On column 9, beyond the eight columns, * keeps all 9 records, while ?*, which needs
@@ -152,6 +158,8 @@
             // filter gives 9 again, because PRO's AGE cell does not match 4?.
             Assert.Equal(26, reader.LineCount());
             Assert.True(reader.SetFile(path, false, restored));
+            // Only the restored age filter is in force on the new file.
+            Assert.Equal(new[] { "4?" }, reader.GetFilter().Select(t => t.ToMatch));
             Assert.Equal(9, reader.LineCount());
             Assert.Equal("PRO", reader.GetHeader()[0]);
         }
@@ -186,6 +194,56 @@
             }
         }
 
+        [Fact]
+        public void FilteredRecordsPageLikeTheWholeFile()
+        {
+            var path = WriteFile(25);
+            var reader = new InputDataFileViewer();
+            List<InputFileLineVM> page;
+            reader.UseHeaders(true);
+            Assert.True(reader.SetFile(path, false, null));
+
+            // A pattern must match from the cell's first character: 1 keeps record 1 but not 10
+            // to 19 or 21, and 0? on column 4 keeps none of A01 to A025. A* then keeps them all.
+            reader.AddOrUpdateColumnFilter(Filter(2, "1"));
+            Assert.True(reader.FillBuffer(out page, 10, 0));
+            Assert.Equal("1", page.Single().Columns[2]);
+            reader.AddOrUpdateColumnFilter(Filter(4, "0?"));
+            Assert.Equal(0, reader.LineCount());
+            reader.AddOrUpdateColumnFilter(Filter(4, "A*"));
+
+            // * also matches an empty run, so 1* keeps record 1 as well as 10 to 19; a leading *
+            // keeps the cells that end with the rest, here 5, 15 and 25.
+            reader.AddOrUpdateColumnFilter(Filter(2, "1*"));
+            Assert.Equal(11, reader.LineCount());
+            reader.AddOrUpdateColumnFilter(Filter(2, "*5"));
+            Assert.True(reader.FillBuffer(out page, 10, 0));
+            Assert.Equal(new[] { "5", "15", "25" }, page.Select(t => t.Columns[2]));
+
+            // Paging counts only the kept records: 1? keeps 10 records, which at 4 per page give
+            // 3 pages; Last then Next stays on page 3, which holds records 18 and 19.
+            reader.AddOrUpdateColumnFilter(Filter(2, "1?"));
+            Assert.Equal(10, reader.LineCount());
+            var paging = new Pagination { PageSize = 4 };
+            paging.TotalRecords = reader.LineCount();
+            paging.Navigate(PageNavigationOperation.Last);
+            paging.Navigate(PageNavigationOperation.Next);
+            Assert.Equal(3, paging.CurrentPage);
+            Assert.True(reader.FillBuffer(out page, paging.PageSize, paging.GetLogicalRecordsToSkip()));
+            Assert.Equal(new[] { "18", "19" }, page.Select(t => t.Columns[2]));
+
+            // Filters on different columns all apply: *5 on the record number and D01? on column
+            // 7 leave record 15 alone; replacing the first with 1? keeps 10 to 19 again, and the
+            // filters on columns 4 and 7 stay.
+            reader.AddOrUpdateColumnFilter(Filter(2, "*5"));
+            reader.AddOrUpdateColumnFilter(Filter(7, "D01?"));
+            Assert.True(reader.FillBuffer(out page, 10, 0));
+            Assert.Equal("15", page.Single().Columns[2]);
+            reader.AddOrUpdateColumnFilter(Filter(2, "1?"));
+            Assert.Equal(10, reader.LineCount());
+            Assert.Equal(3, reader.GetFilter().Count());
+        }
+
         private static InputDataFileViewer.ColumnFilter Filter(int column, string wildcard)
         {
             // The regex comes from the controller's WildcardToRegex, so these tests also cover how
